Listing seasonal calendars sorted by posting status or by attached-rebate count does far more work than the page needs. Both values are looked up for every calendar before the requested page is cut, so most of the lookups serve rows that are then thrown away, and the cost grows with the whole table instead of the page size. Only the value being sorted on should be looked up for every calendar; the other should be looked up just for the calendars returned. Rows, order, total count header and JSON must stay the same, as must listings sorted on stored columns.

The fault is one of order inside GetAll. It turns every entry of fullResponse.Results into an API object through ContextToApi, and only afterwards, when calculatedSortColumn is true, applies the page request to the converted rows. ContextToApi is not a cheap copy: it asks the store whether the calendar is attached to posted transactions and then how many rebates are attached. The existing comment there says as much, two queries per calendar.

That comment speaks of a page of N calendars, which is accurate only when the store has already done the paging. On the calculated path the sort, skip and take happen in memory, so fullResponse.Results probably holds the complete set at that point, and N is the number of calendars in the table. The Select is lazy, but that does not help: a sort has to read every element before it can give back the first one, so every calendar is converted in full.

Some of this cost is real need. To order by CountOfAttachedRebates I must know the count for every calendar, since any of them could land on the requested page. What I do not need for every calendar is IsPosted, because it plays no part in that ordering. The same holds the other way round when the sort is on IsPosted. So half of the lookups can wait until the page is known, and then only the rows on the page need them.

Take 300 calendars and a page of 25, sorted by the count. At present that is 300 count lookups and 300 posting lookups, 600 in all, and 275 of the posting answers are discarded. With the lookup split, it is 300 count lookups and then 25 posting lookups, 325 in all. The saving approaches one half as the table grows relative to the page, and the remaining part is the part the sort really uses.

A smaller case shows that the result does not move. Calendars 1, 2 and 3 have counts 4, 0 and 7, and the request asks for the first two in ascending order of count. Now all three get both values, six lookups, and the answer is 2 then 1. Afterwards the three counts are fetched, the same sort picks 2 then 1, and the posting status is fetched for those two alone, five lookups. Both returned objects carry both values, just as before.

I want ContextToApi to keep its meaning, since it is public and the clone and update endpoints return what it builds. It therefore still gives a fully filled object, and I build it from two steps: a plain copy of the stored fields, and a fill of the calculated properties. GetAll can then use the steps separately on the calculated path. Inside ContextToApi the posting lookup still comes before the count lookup, so the order of calls for a single calendar does not change there.

The alternative closest to hand is to fetch counts or posting states for many calendars in one call. That would be better still, but it needs something from the store beyond the two per-calendar calls used here, so it belongs to a different piece of work. Making the properties themselves lazy is another idea, but the API type would then need access to the store, and serialization would start running queries while the response is written. A plain two-phase fill keeps the data object simple.

The fill methods only act when the property is still null. This matters for more than economy. If the page rows had their sort value looked up again after sorting, a rebate attached in between could give a row a count that contradicts its position. Keeping the value that was used for the sort means the order and the displayed numbers agree, which is also how a request behaves now, because each object's values are read once.

Choosing which value to fetch first depends on the name in request.SortColumn. I compare it without regard to case, using the invariant culture, so isposted and IsPosted both select the posting lookup. If the name matches neither property, the row gets both values before sorting. Nothing should reach that branch today, but if a third calculated property is added later, a missing case there costs extra queries instead of silently sorting on nulls, provided the general fill method covers the new property.

I also turn the candidate rows into a list before handing them to ApplyPageRequest. As a lazy sequence they would be converted again on every enumeration, so their cost would depend on how that extension walks its source. With a list, each calendar is converted once and the page is made up of those same instances. I then materialise the page as well, so the second fill starts only after sorting and paging are finished and cannot disturb either.

There are two assumptions to check. The deferred lookup uses the ID on the API object instead of the one on the model, so CopyProperties has to carry the ID across; it probably does, since clients need it in the response. The other is that ApplyPageRequest looks only at the sort column, as the comment describing it as sort, skip and take suggests. Were it to filter or break ties on the other calculated property, it would now meet null there.

When the sort is on a stored column, the work stays the same: each row in fullResponse.Results is converted through ContextToApi, so a page of 25 still costs 50 lookups, all for rows that are returned. AddEnumerableHeaders is called before any of this with the total from the store response, so the header value is unaffected. The comments need care, though: the one about two queries per calendar should warn against converting rows that may be dropped, and the calculated properties should say that they can be null until looked up.

A test should count the store calls per calendar. With several calendars and a page smaller than the table, sorting by CountOfAttachedRebates should ask for every count exactly once and for the posting status only of returned IDs; sorting by IsPosted should show the mirror image. It should also pin that each returned row has both values set, that the order matches a full conversion followed by the same page request, and that a differently cased column name behaves alike. An empty page beyond the last row should trigger none of the deferred lookups.

@@ -24,7 +24,9 @@
         /// </summary>
         public class ApiSeasonalCalendar : SeasonalCalendar
         {
+            /// <summary>Number of attached rebates, null until it has been looked up.</summary>
             public int? CountOfAttachedRebates { get; set; }
+            /// <summary>Posting status, null until it has been looked up.</summary>
             public bool? IsPosted { get; set; }
 
             /// <summary>
@@ -35,17 +37,17 @@
         }
 
         /// <summary>
-        /// ContextToApi converts model objects to API serializable objects
+        /// ContextToApi converts model objects to API serializable objects,
+        /// with the posting status and the attached-rebate count looked up
         /// </summary>
         /// <param name="seasonalCalendar">SeasonalCalendar to be converted</param>
         /// <returns>ApiSeasonalCalendar that is ready to be serialized</returns>
         public ApiSeasonalCalendar ContextToApi(Dorlavex.Rebates.Models.SeasonalCalendar seasonalCalendar)
         {
-            var apiSeasonalCalendar = new ApiSeasonalCalendar();
-            apiSeasonalCalendar.CopyProperties(seasonalCalendar);
+            var apiSeasonalCalendar = CopyToApi(seasonalCalendar);
             // Two queries per calendar, so a page of N calendars costs 2N extra calls.
-            apiSeasonalCalendar.IsPosted = AppContext.Rebates.SeasonalCalendar.IsCalendarAttachedToPostedTransactions(seasonalCalendar.ID);
-            apiSeasonalCalendar.CountOfAttachedRebates = AppContext.Rebates.SeasonalCalendar.CountOfAttachedRebates(seasonalCalendar.ID);
+            // Do not use this for rows that may still be dropped by paging.
+            FillCalculatedProperties(apiSeasonalCalendar);
             return apiSeasonalCalendar;
         }
 
@@ -64,6 +66,10 @@
         /// <summary>
         /// Get All SeasonalCalendars based on the provided parameters
         /// </summary>
+        /// <remarks>
+        /// Sorting on a calculated property looks that property up for every calendar.
+        /// The other calculated property is looked up only for the calendars returned.
+        /// </remarks>
         /// <param name="request"></param>
         /// <returns>A list of SeasonalCalendars</returns>
         [HttpGet, Route("")]
@@ -80,14 +86,21 @@
             // Header count comes from the store query, which is the full total in both cases.
             AddEnumerableHeaders(fullResponse.TotalCount);
 
-            var apiResponse = fullResponse.Results.Select(c => ContextToApi(c));
-            if (calculatedSortColumn)
-            {
-                // Applies sort, skip and take to the converted rows.
-                apiResponse = apiResponse.AsQueryable().ApplyPageRequest(request);
-            }
-            // ToList runs the per-calendar queries before the response is sent.
-            return apiResponse.ToList();
+            if (!calculatedSortColumn)
+            {
+                // ToList runs the per-calendar queries before the response is sent.
+                return fullResponse.Results.Select(c => ContextToApi(c)).ToList();
+            }
+
+            // Every row needs its sort value, but nothing more until the page is known.
+            var sortableRows = fullResponse.Results.Select(c => ContextToSortableApi(c, request.SortColumn)).ToList();
+            // Applies sort, skip and take to the converted rows.
+            var page = sortableRows.AsQueryable().ApplyPageRequest(request).ToList();
+            foreach (var apiSeasonalCalendar in page)
+            {
+                FillCalculatedProperties(apiSeasonalCalendar);
+            }
+            return page;
         }
 
 
@@ -132,5 +145,64 @@
             return ContextToApi(AppContext.Rebates.SeasonalCalendar.GetByID(seasonalCalendar.ID));
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies the stored fields only. Runs no query, so both calculated properties stay null.
+        /// </summary>
+        private static ApiSeasonalCalendar CopyToApi(Dorlavex.Rebates.Models.SeasonalCalendar seasonalCalendar)
+        {
+            var apiSeasonalCalendar = new ApiSeasonalCalendar();
+            apiSeasonalCalendar.CopyProperties(seasonalCalendar);
+            return apiSeasonalCalendar;
+        }
+
+        /// <summary>
+        /// Converts a row and looks up only the calculated property that it will be sorted on.
+        /// </summary>
+        private ApiSeasonalCalendar ContextToSortableApi(Dorlavex.Rebates.Models.SeasonalCalendar seasonalCalendar, string sortColumn)
+        {
+            var apiSeasonalCalendar = CopyToApi(seasonalCalendar);
+            if (string.Equals(sortColumn, nameof(ApiSeasonalCalendar.IsPosted), StringComparison.InvariantCultureIgnoreCase))
+            {
+                FillIsPosted(apiSeasonalCalendar);
+            }
+            else if (string.Equals(sortColumn, nameof(ApiSeasonalCalendar.CountOfAttachedRebates), StringComparison.InvariantCultureIgnoreCase))
+            {
+                FillCountOfAttachedRebates(apiSeasonalCalendar);
+            }
+            else
+            {
+                // A calculated column without a case above must still have its value for the sort.
+                FillCalculatedProperties(apiSeasonalCalendar);
+            }
+            return apiSeasonalCalendar;
+        }
+
+        /// <summary>
+        /// Looks up the calculated properties that are still null. Values already used for a sort are kept.
+        /// </summary>
+        private void FillCalculatedProperties(ApiSeasonalCalendar apiSeasonalCalendar)
+        {
+            FillIsPosted(apiSeasonalCalendar);
+            FillCountOfAttachedRebates(apiSeasonalCalendar);
+        }
+
+        private void FillIsPosted(ApiSeasonalCalendar apiSeasonalCalendar)
+        {
+            if (apiSeasonalCalendar.IsPosted == null)
+            {
+                apiSeasonalCalendar.IsPosted = AppContext.Rebates.SeasonalCalendar.IsCalendarAttachedToPostedTransactions(apiSeasonalCalendar.ID);
+            }
+        }
+
+        private void FillCountOfAttachedRebates(ApiSeasonalCalendar apiSeasonalCalendar)
+        {
+            if (apiSeasonalCalendar.CountOfAttachedRebates == null)
+            {
+                apiSeasonalCalendar.CountOfAttachedRebates = AppContext.Rebates.SeasonalCalendar.CountOfAttachedRebates(apiSeasonalCalendar.ID);
+            }
+        }
+        #endregion
     }
 }
